Every bottle locked during a kick is worth exactly one point, however well the player is doing. The kick already tracks whether it hit anything, but nothing acts on that when the kick ends, so hitting many kicks in a row earns nothing extra.

During a round, kicks that connect back to back should build a streak that raises how much each bottle is worth, up to a cap. A kick that hits nothing, or leaving the round, should drop it back to one. It should be tunable and switchable off in the inspector, with an optional on-screen multiplier label.

Right now a kick runs like this. `SwipedLeft` plays the spin and kick animations. When the game state is `Ingame` it sets `hitSomethingDuringKick` to false, and otherwise to true. Then it starts `WaitThenAllowKick`, which opens the hit window after 0.25 s, closes it 0.19 s later and clears `isKicking` 0.06 s after that. While the window is open, `Update` scans the spawner's bottles. Each one inside the strict height band whose `LockPos` returns true adds one to `score`, plays the star sound and sets `hitSomethingDuringKick` to true. When the coroutine finishes, nothing looks at that flag. The class already knows per kick whether the player connected, and then throws the answer away. That is the obvious seam for a streak bonus.

The feature works like this. Each kick that ends having hit something during a round extends a streak. Each kick that ends empty resets it. The streak sets a multiplier equal to one plus the streak divided by a step size, clamped to a maximum. A locked bottle then adds the multiplier to `score` instead of one. Since `score` is what the game controller later reads for the best score and adds to the star total, the bonus carries through to unlocking characters without touching that code. That difference is exactly what the feature asks for.

I want the result of a kick counted once, at the moment the kick is over. The natural place is the end of `WaitThenAllowKick`, after the last wait, where the hit window is already closed. Counting in `Update` when a bottle locks would be wrong for two reasons. Several bottles can lock in one kick, and a miss only shows as the absence of locks, so it has to be decided at the end anyway.

Overlapping kicks are the awkward part. `Update` only starts a Space kick when `isKicking` is false, but `SwipedLeft` itself has no such guard, so a swipe can start a new kick while an older coroutine is still running. The new kick resets `hitSomethingDuringKick`. If the old coroutine then counted the flag when it finished, it would be reading the new kick's half-finished state. I handle this in two ways. First, each kick gets a number from a counter that `SwipedLeft` increments, and the coroutine takes that number as a parameter. It only counts the result if its number is still the latest. Second, a separate "awaiting result" flag lets `SwipedLeft` settle a still-pending kick before it resets the hit flag for the next one. I deliberately do not use `isKicking` for this. An older coroutine clears `isKicking` early when kicks overlap, so a Space kick could start while the previous kick's result was still unsettled, and that kick would never be counted.

The existing behaviour where an older coroutine closes `isInHitRange` and clears `isKicking` under a newer kick stays as it is. The feature only needs the counting to be correct, and changing the window timing is a separate matter.

Outside a round the flag starts true, so without care menu swipes would build a streak before the round begins. I record in `SwipedLeft` whether the kick started during `Ingame`. The kick only counts if it started in game and the state is still `Ingame` when it resolves. Otherwise the combo resets. That covers a kick started in the menu just before a round begins, and a kick still running when the round ends.

Ending a round has to clear the streak even if no further kick happens. I can't rely on hooking the code that starts a round, so `Update` checks: if the streak or multiplier is not at its starting value and the state is not `Ingame`, it resets them. The check costs nothing once they are back at zero and one. `Start` also resets, so the multiplier always begins at one.

For configuration I add serialized fields in the file's existing style. There is an on/off toggle defaulting to true, a kicks-per-step of 3, a maximum multiplier of 4, and an optional `Text` for the label. I clamp both numbers to at least one when computing. A designer setting the step to zero would otherwise cause a division by zero, and a cap of zero would make bottles worth nothing. With the toggle off, every kick resolves to a reset, so the multiplier stays at one and scoring matches today's behaviour exactly.

The label is optional because existing scenes have no such object. When it is assigned, `Update` writes "x" followed by the multiplier and enables the text only while the multiplier is above one, so it stays out of the way at the base rate. When it is null nothing happens. `scoreText` is updated the same way as before.

A worked example with the defaults: the multiplier uses the streak before the current kick. The first three connecting kicks of a round run at streaks 0, 1 and 2, so each is worth one per bottle. After the third, the streak is 3 and the multiplier becomes 1 + 3/3 = 2. Today, a fourth kick locking two bottles adds 2 to `score`; with the change it adds 4. After nine connecting kicks the multiplier reaches 1 + 9/3 = 4. At twelve it would be 5, but it is clamped to 4. A kick that hits nothing then sets the streak to 0 and the multiplier back to 1, so the next single bottle adds 1.

The per-bottle side effects stay the same: one star sound, one vibration and `hitSomethingDuringKick` set to true per lock. Only the amount added changes. The comments need updating with the behaviour. The file header gains a short paragraph on the streak. The comment above the height check now says the bottle adds the current combo multiplier rather than just that it scores. The coroutine's timing comment mentions that the kick's result is counted at the end if it is still the latest kick.

Names other code relies on stay intact. `score`, `peopleOwned`, `peopleCosts`, `ChangePersonInt` and `PlaySwipeSound` are untouched. `WaitThenAllowKick` is private, so adding a parameter affects only the call in `SwipedLeft`. The new state is private, so nothing outside the class can put the combo into an inconsistent state.

A test should pin down several things. With a step of 3 and a cap of 4, a run of connecting in-round kicks produces multipliers 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4 in that order. One empty kick drops the next kick back to 1. A kick that locks two bottles at multiplier 2 raises `score` by 4. Swipes outside `Ingame` never raise the multiplier, and switching the state away from `Ingame` resets it on the next frame. Two swipes in quick succession count each kick exactly once. With the toggle off, every bottle is worth one point.

@@ -4,6 +4,10 @@
  * holds the character roster, with fixed costs and ownership flags that GameController saves and
  * reloads. Changing character tells GameController which one is selected, so the menu shows a lock
  * or the swipe hand.
+ *
+ * During a round, kicks that hit at least one bottle build a streak. Every few hitting kicks in a
+ * row raise a combo multiplier that each scored bottle is worth, up to a cap; a kick that hits
+ * nothing, or leaving the round, drops the multiplier back to one.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +36,20 @@
     [SerializeField]
     private AudioSource swipeSoundSource;
 
+    // Optional label for the combo multiplier; hidden while the multiplier is one.
+    [SerializeField]
+    private Text comboText;
+
+    // Turns the streak bonus off entirely, so every bottle is worth one point.
+    [SerializeField]
+    private bool useComboMultiplier = true;
+
+    // How many hitting kicks in a row raise the multiplier by one, and the highest it can reach.
+    [SerializeField]
+    private int kicksPerComboStep = 3;
+    [SerializeField]
+    private int maximumComboMultiplier = 4;
+
     public int[] peopleCosts;
 
     public bool[] peopleOwned = new bool[14];
@@ -45,6 +63,21 @@
     private bool isKicking;
 
     private bool hitSomethingDuringKick;
+
+    // Number of kicks in a row that hit something during the current round.
+    private int kickStreak;
+
+    // Points each locked bottle is worth; derived from kickStreak when a kick ends.
+    private int comboMultiplier = 1;
+
+    // Identifies the latest kick so that an older, overlapping kick cannot settle its result.
+    private int currentKickNumber;
+
+    // True from the start of a kick until its hit or miss has been counted toward the streak.
+    private bool kickAwaitingResult;
+
+    // A kick begun outside a round never counts toward the streak, even if a round starts mid-kick.
+    private bool kickStartedInGame;
 
     // Use this for initialization
     void Start()
@@ -73,6 +106,8 @@
         // Start has just replaced peopleOwned, so saved ownership is loaded again into the new
         // array.
         GameController.Instance.SetAllPeopleOwnedData();
+
+        ResetCombo();
     }
 
     public void ChangePersonInt(int whichPerson)
@@ -127,6 +162,13 @@
 
     public void SwipedLeft()
     {
+        // A kick that is still waiting for its result when the next one starts is counted now,
+        // before its hit flag is reset for the new kick.
+        if (kickAwaitingResult)
+        {
+            ResolveKickForCombo();
+        }
+
         isKicking = true;
         mainBody.speed = speed;
         mainBody.Play("ExtraSpinAnim");
@@ -145,7 +187,10 @@
             hitSomethingDuringKick = true;
         }
 
-        StartCoroutine(WaitThenAllowKick());
+        kickStartedInGame = GameController.Instance.currentGameState == GameController.GameState.Ingame;
+        kickAwaitingResult = true;
+        currentKickNumber++;
+        StartCoroutine(WaitThenAllowKick(currentKickNumber));
     }
 
     private void Update()
@@ -167,13 +212,14 @@
                 if (bottleSpawnerInnit.allCurrentBottles[i] != null)
                 {
                     // Both bounds are strict, and the check repeats every frame of the window; a
-                    // bottle scores only when LockPos returns true.
+                    // bottle scores only when LockPos returns true, and then adds the current
+                    // combo multiplier.
                     if (bottleSpawnerInnit.allCurrentBottles[i].transform.position.y > minimumHeight && bottleSpawnerInnit.allCurrentBottles[i].transform.position.y < maximumHeight)
                     {
                         bottleSpawnerInnit.allCurrentBottles[i].GetComponent<BottleItself>().theLid.Play("BottleSpinAnim");
                         if (bottleSpawnerInnit.allCurrentBottles[i].GetComponent<BottleItself>().LockPos())
                         {
-                            score++;
+                            score += comboMultiplier;
                             GameController.Instance.PlayStarSound();
                             hitSomethingDuringKick = true;
 
@@ -184,23 +230,71 @@
             }
         }
 
+        // Leaving the round drops any streak so the next round starts at one.
+        if ((kickStreak != 0 || comboMultiplier != 1) && GameController.Instance.currentGameState != GameController.GameState.Ingame)
+        {
+            ResetCombo();
+        }
+
         scoreText.text = score.ToString();
-    }
-
-    IEnumerator WaitThenAllowKick()
+
+        if (comboText != null)
+        {
+            comboText.enabled = comboMultiplier > 1;
+            comboText.text = "x" + comboMultiplier;
+        }
+    }
+
+    IEnumerator WaitThenAllowKick(int kickNumber)
     {
         // Kick timing: 0.25 s out of range, a 0.19 s hit window, 0.06 s more, then isKicking
-        // clears 0.5 s after the kick began.
+        // clears 0.5 s after the kick began and, if this is still the latest kick, its hit or
+        // miss is counted toward the combo streak.
         isInHitRange = false;
         yield return new WaitForSeconds(0.25f);
         isInHitRange = true;
         yield return new WaitForSeconds(0.19f);
         isInHitRange = false;
         yield return new WaitForSeconds(0.06f);
+        if (kickNumber == currentKickNumber && kickAwaitingResult)
+        {
+            ResolveKickForCombo();
+        }
+
         isKicking = false;
         isInHitRange = false;
     }
 
+    private void ResolveKickForCombo()
+    {
+        kickAwaitingResult = false;
+
+        if (!useComboMultiplier || !kickStartedInGame || GameController.Instance.currentGameState != GameController.GameState.Ingame)
+        {
+            ResetCombo();
+            return;
+        }
+
+        if (hitSomethingDuringKick)
+        {
+            kickStreak++;
+        }
+        else
+        {
+            kickStreak = 0;
+        }
+
+        int step = Mathf.Max(1, kicksPerComboStep);
+        int cap = Mathf.Max(1, maximumComboMultiplier);
+        comboMultiplier = Mathf.Min(1 + kickStreak / step, cap);
+    }
+
+    private void ResetCombo()
+    {
+        kickStreak = 0;
+        comboMultiplier = 1;
+    }
+
     public void PlaySwipeSound()
     {
         swipeSoundSource.Play();
